In the payment invoice details, picking another discount or write-off account and then going back to the default still leaves that account marked as changed. Saving then offers to store a default that is already the default. An account should count as changed only while its selection differs from the default.

Both account handlers treat the changed flag as a latch. When the picked ID differs from the default they set isDiscountAccountChanged or isWriteOffAccountChanged to true, and when it matches they do nothing. The comment above the discount handler even says that choosing the default again does not clear the flag and leaves that to OnSave or the property setter. So the flag really records that the selection once differed, while its name and its readers suggest that it differs now.

Take a default discount account of 12. Picking 15 compares 12 with 15 and sets the flag, which is right. Going back to 12 finds the two equal, skips the assignment, and the flag stays true. The owner then calls OnSave, which probably asks whether to store account 12 as the default although it already is. If I assign the result of the comparison instead, picking 15 gives true and returning to 12 gives false. The write-off handler has the same shape and needs the same treatment, more so because the payment editor also reads IsWriteOffAccountChanged itself.

I could compare again at save time, but then the public properties would still report a change that no longer exists. Keeping the flag right where the selection changes serves every reader at once. The m_LockDefaultAccounts check stays ahead of the comparison, so selections made by code under that lock still leave the flag alone. An empty selection still reads as -1: with a default of 12 it counts as changed, and with a default of -1 it does not.

One consequence is that a flag set to true through the property is now overwritten by the next selection of the default account. The callers I know of only reset the discount flag to false, so this should not matter. The comment on the discount handler has to change, since it describes the latch. A test should pin down, for each picker, default to other to default ending in false, default to other ending in true, and one picker leaving the other's flag untouched.

@@ -439,8 +439,9 @@
 
 		#region Event handlers
 		/// <summary>
-		/// Only sets the flag, and only when the selection differs from the default; choosing the
-		/// default again does not clear it, which is left to OnSave or the property setter.
+		/// Only updates the flag: it is set while the selection differs from the default and
+		/// cleared when the default is chosen again, so going back to the default does not count
+		/// as a change.
 		/// </summary>
 		private void be_Discount_SelectedItemChanged(object sender, EventArgs e)
 		{
@@ -449,10 +450,7 @@
 				return;
 			}
 			int disAccccountFID = be_Discount.SelectedIndex == -1 ? -1 : (int)be_Discount.SelectedID;
-			if (this.defDiscountAccountFID != disAccccountFID)
-			{
-				this.isDiscountAccountChanged = true;
-			}
+			this.isDiscountAccountChanged = this.defDiscountAccountFID != disAccccountFID;
 		}
 
 		private void be_WriteOff_SelectedItemChanged(object sender, EventArgs e)
@@ -462,10 +460,7 @@
 				return;
 			}
 			int woAccccountFID = be_WriteOff.SelectedIndex == -1 ? -1 : (int)be_WriteOff.SelectedID;
-			if (this.defWriteOffAccountFID != woAccccountFID)
-			{
-				this.isWriteOffAccountChanged = true;
-			}
+			this.isWriteOffAccountChanged = this.defWriteOffAccountFID != woAccccountFID;
 		}
 
 		private void de_Pay_TextChanged(object sender, System.EventArgs e)
